The list can be scrolled by wheel and scrollbar, but other code has no way to ask for one particular item to be brought into view. A caller can ask whether an item is registered, yet not where it sits, so an item that is off screen stays there until the user hunts for it. Please let callers request that a registered item be shown, moving the list no further than needed and leaving a small gap, adjustable in the inspector. It should work for an item registered moments earlier, finish while the pointer rests over the list, and give way when the user scrolls.

The class has a private list of clips, a private scrollbar and a private scrollDestination. From outside, Contains says whether an item belongs to the list, and that is all a caller learns about a particular item. Nothing turns an item into a scroll position, so code that selects or creates an item cannot make sure the user sees it.

A caller could try to work out the position alone, but it would need the height of every item ahead of the wanted one, in layout order, with hidden ones left out. The layout already holds that list. I therefore want the question asked in terms of the item, and I add a public RevealClip that takes the clip and returns a bool.

The first decision is how far to move. Always putting the item at the top is simple, but it makes the list jump even when the item is already on screen. I prefer the smallest move: raise the goal until the item's bottom plus a margin fits, then lower it if the item's top minus the margin would be cut off. An item comfortably in view leaves the goal equal to scrollDestination and nothing happens.

Take a visible height of 200, sixteen items of 50, Scrollable at 620 and a destination of 0. The twelfth item spans 550 to 600. Today there is no call that takes that item, so the destination stays 0 and the item stays 350 units below the visible edge. With the new method the goal is the larger of 0 and 600 + 10 - 200, which is 410, and the top limit of 540 does not lower it. The item ends up between 140 and 190 in the view, with the gap of 10 beneath it.

Going the other way, with the destination at 410, the third item spans 100 to 150. The bottom rule asks for -40, so the goal stays 410, and then the top rule brings it down to 90. The order of the two rules matters for an item taller than the view: one spanning 400 to 700 first yields 510 and then 390, so its beginning is what the user sees. Applying them in reverse would show the end instead.

The second decision is when to do the arithmetic. Computing inside RevealClip would be wrong for an item registered in the same frame, because Scrollable is only measured during FixedUpdate and would not include the new height. A goal near the end would be clamped to the old limit. So RevealClip only remembers the item and calls SetDirty, and the work happens in UpdateReveal, straight after UpdateScroller.

SetDirty also matters because it makes the next physics step reposition the items first, so the list is in its current order before the span is measured. The clips themselves use that same call on their parent layout, so I am not introducing a new way of waking it. The span lookup skips items that are not active in the hierarchy, since they take up no room in the stack.

The trickiest part is the wheel code in Update. It writes the scrollbar from goal2 whenever the pointer is over the area, even when the wheel has not moved. The speed curve probably gives 0 for an input of 0, in which case goal2 is simply the current Offset. Suppose a reveal towards 410 has eased to about 104.55 after one step: the next idle frame would write 104.55 as the target and the list would stop there.

I do not want to drop the idle write altogether, because it also shapes how far an ordinary wheel notch travels, and that feel is not what is being asked about. Instead the write is withheld only while revealClip is set and mouseWheel is exactly 0. With no reveal running, or with any wheel movement, the condition holds and SetOffsetBySlider(goal2) is called just as it is now.

That means the reveal has to last until the easing is done, rather than set the destination once and forget it. UpdateReveal keeps the item while Offset differs from scrollDestination and lets go when they meet. A useful consequence is that the goal is worked out again every step, so if items above change height on the way, the destination follows. Once it has arrived, later growth is not chased.

The user must be able to take over. Every change of the scrollbar value reaches slidervaluechanged, so clearing revealClip there covers dragging, the wheel and any other code that sets the offset. The reveal's own write raises the same event, and for that reason UpdateReveal holds the clip in a local and decides afterwards whether to put it back. A separate flag marking internal writes would also work, but it is one more piece of state to keep right.

Items can disappear half way. A clip calls UnRegister on its parent layout, after which the lookup finds no span and the reveal ends at the next step; hiding the item has the same effect. A destroyed item fails the first check in UpdateReveal. RevealClip itself returns false for an item that is missing, not registered or inactive, so a caller can tell that nothing will move.

The margin is a serialized field, revealMargin, with a default of 10, next to the other inspector settings. Near either end the gap cannot always be honoured: the first item asks for a goal of -10, and SetOffsetBySlider keeps that at 0. The reveal still finishes, because completion compares Offset with scrollDestination and not with the unclamped goal.

Tests should pin the goals of 410, 90 and 390 from the examples, and no movement for an item already inside its margins. They should also cover an item registered and revealed in the same frame, a reveal completing with the pointer over the list and the wheel idle, a wheel notch or a drag ending it, and false for an unregistered or inactive item. One more check belongs there: with no reveal running, wheel scrolling should travel exactly as it does today.

@@ -4,7 +4,8 @@
  * previous one, starting from the eased Offset. UpdateScroller sums item heights each physics step
  * to size the scrollbar and derive Scrollable, the distance that can be scrolled. Wheel input
  * writes the scrollbar, whose change event sets scrollDestination, and FixedUpdate eases Offset
- * toward it.
+ * toward it. RevealClip asks for one item to be scrolled into view; FixedUpdate moves the
+ * scrollbar for it until Offset arrives or something else moves the scrollbar first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     List<AutoHeightLayoutClips> clips = new List<AutoHeightLayoutClips>();
     float scrollDestination;
 
+    /// <summary>
+    /// Gap kept between a revealed item and the edge of the visible area.
+    /// </summary>
+    [SerializeField] float revealMargin = 10;
+
+    /// <summary>
+    /// Item that is being scrolled into view, or null when no reveal is running.
+    /// </summary>
+    AutoHeightLayoutClips revealClip;
+
     public Range range = new Range()
     {
         Min = 0,
@@ -51,6 +62,9 @@
 
     void slidervaluechanged(float arg0)
     {
+        // Whoever moves the scrollbar takes over from a running reveal. UpdateReveal raises this
+        // event too and restores its item afterwards.
+        revealClip = null;
         ValidateValue();
     }
 
@@ -86,7 +100,12 @@
                     // reaches scrollDestination only through the scrollbar's change event, which a
                     // changed slider value raises.
                     goal2 -= curver * speed;
-                    SetOffsetBySlider(goal2);
+                    // With an idle wheel goal2 is just the current Offset, and writing it would
+                    // stop a running reveal short of its item.
+                    if (!revealClip || mouseWheel != 0)
+                    {
+                        SetOffsetBySlider(goal2);
+                    }
                 }
             }
             else
@@ -149,6 +168,9 @@
         }
 
         UpdateScroller();
+
+        // After UpdateScroller, so that Scrollable already covers newly registered items.
+        UpdateReveal();
     }
 
     private void OnEnable()
@@ -228,6 +250,84 @@
     public bool Contains(AutoHeightLayoutClips clip) => clips.Contains(clip);
 
     /// <summary>
+    /// Scrolls just far enough for the item and its margin to lie inside the visible area. An item
+    /// taller than the area is aligned to its top.
+    /// </summary>
+    /// <param name="clip">Registered item to bring into view.</param>
+    /// <returns>False when the item is missing, not registered here or inactive.</returns>
+    public bool RevealClip(AutoHeightLayoutClips clip)
+    {
+        if (!clip || !Contains(clip) || !clip.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Only remembered here: Scrollable is measured in FixedUpdate and does not yet include an
+        // item registered in this frame.
+        revealClip = clip;
+        SetDirty();
+        return true;
+    }
+
+    private void UpdateReveal()
+    {
+        if (!revealClip)
+        {
+            return;
+        }
+
+        var clip = revealClip;
+        float top;
+        float bottom;
+        if (!TryGetClipSpan(clip, out top, out bottom))
+        {
+            revealClip = null;
+            return;
+        }
+
+        // The top is applied last so that it wins when the item does not fit. SetOffsetBySlider
+        // keeps the goal within 0..Scrollable.
+        float height = (transform as RectTransform).rect.height;
+        float goal = Mathf.Max(scrollDestination, bottom + revealMargin - height);
+        goal = Mathf.Min(goal, top - revealMargin);
+        if (goal != scrollDestination)
+        {
+            SetOffsetBySlider(goal);
+        }
+
+        // The scrollbar event may have cleared the item; keep it until the easing has arrived.
+        revealClip = Offset != scrollDestination ? clip : null;
+    }
+
+    /// <summary>
+    /// Finds how far below the start of the content the item begins and ends, counting only active
+    /// items, as RunPositionClamp does.
+    /// </summary>
+    private bool TryGetClipSpan(AutoHeightLayoutClips clip, out float top, out float bottom)
+    {
+        top = 0;
+        bottom = 0;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            var item = clips[i];
+            if (!item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            bottom = top + item.ItemHeight;
+            if (item == clip)
+            {
+                return true;
+            }
+
+            top = bottom;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 一定注意注册 ！！！
     /// </summary>
     /// <param name="clip"></param>
